The base page tests only look at the page straight after each action. None of them goes back to the main page and in again, so a level that falls back, an extension that disappears from the page, or a collected amount that is offered twice would pass unnoticed. Cancelling a station level-up that could be afforded is not covered either. We want the tests to show that lounge, station, excavator and collection results survive leaving and reopening the page within the same game, and that cancelling costs nothing. Other test classes must keep working as they are.

The tests here follow one pattern: open the base page, do something, compare the labels and the game data on the spot. The only journey back to the main page is at the end of the lounge test, which taps btn_p_back, polls for PageName.Main and stops there. Nobody goes in a second time, so what the page shows on a return visit is not pinned anywhere in these places.

That matters because a page can be right just after an action for the wrong reason. A level-up or a collection probably updates the visible objects directly from the server's answer, while opening the page probably fills them from the data held by the lobby. Those are two routes to the same labels, and a fault in the second shows only when the player leaves and comes back.

The obvious way to get a second visit is to call OpenBase again. I don't want that, because it begins with RunningGame.MainPage(). That call probably brings the game to a known starting point, and it may well start from the seed again. If it does, a second OpenBase checks a fresh game and says nothing about whether the first visit's result lasted. Whether it resets still has to be checked, but the tests shouldn't depend on the answer.

So I separate the two halves of OpenBase. It still asks RunningGame for the main page, and then hands over to EnterBase, which waits out the 1.1 seconds, taps the base button and returns the layer. EnterBase takes the lobby from scene_mainlobby.Instance, which the lounge test already reads after opening the page. A test that is already back on the main page can call EnterBase alone and stay in the game it has been playing.

OpenBase keeps its name, its empty parameter list and its Transform result. The dormitory, kitchen, mini-game and ticket tests all call it, and some of them call Popup as well, so neither may shift under them. For those callers the sequence is the same: main page first, then the wait, the tap and the poll for the base page.

The way out becomes LeaveBase, which is the lounge test's back tap and poll moved into one place with the same limit of 300 and the same message. ReopenBase is LeaveBase followed by EnterBase. I keep LeaveBase separate because the nano test has something to look at between the two, namely the main page itself. The wait inside EnterBase also matters here, since its summary says the main page takes one tap a second.

For the lounge, the comparisons move into a helper that takes the layer and reads the base data afresh, and the test runs it on both visits. Reading the data inside the helper avoids holding on to an object that the game may have replaced in between. With a station level of 1 in the data, the present test compares "Lv.1" once; the new one compares it, the lounge marker and the tickets again after the return. It still ends on the main page.

The cancel case gets its own test. Today btn_p_cancel is tapped only on the popup whose level-up is already refused, where there is no offer to decline. The new test opens the popup for level 2, makes sure btn_p_levelup is active so that the offer is real, and cancels. It leaves and reopens the page before checking station and gold, which gives a stray request at least the 1.1 seconds of waiting in which to take effect.

Take a purse of 3000 gold and a station at level 1. If cancel wrongly went through with the level-up, the price of 2000 would leave 1000 and a station at level 2, and no present check near the cancel tap would catch it. The new test demands 3000, level 1 and "Lv.1", and then opens the popup again to see that it still asks for 2000 and still offers the button.

The existing station test stops once the refused popup is closed. I extend it past that point: after reopening, the data must say level 2, the gold must equal the starting gold minus 2000, and the label must read "Lv.2". Starting with 3000, that means exactly 1000. It covers two things at once, that the refused level cost nothing and that the raised level outlasts the visit. If the page fell back to "Lv.1" on reopening, the present test would pass and the new one would fail.

For the excavator I remember extension_end_time before leaving and require the same value afterwards. A page that started the extension anew on each visit would move that time forward, and one that lost it would hide obj_p_gold_levelupani. I also check that the gold stays at the starting sum minus 500, so that a second charge can't slip through. The time label is found again on the new layer and polled with the same limit of 100, because it is already treated as something that fills in a moment late.

This relies on the extension still running after the trip, which takes a little over a second of game time plus the page changes. The level-1 duration is probably far longer than that, but it should be checked against the excavator's data. If it is too short, the test should say so loudly, and comparing the end time does that better than a silent condition would.

In the nano test the badge is looked at only while the base page is open, although a player sees it on the main page. So I leave the page, check that the badge is still hidden there, and then go back in. The bubble must stay hidden, and both the data and the lobby's server_finance must equal nano plus amount. With 50 before and 1000 collected, 1050 passes, while a second payment giving 2050 fails. The excavator is mining again by then, but its yield over a few seconds is probably well below what brings the bubble up.

Every check that exists now stays, including the poll back to the main page. The comment saying that the lounge close is immediate while the page change is polled must be reworded, since the poll no longer follows it, and the remark about where the badge is checked needs the second place added. The header's count goes from four tests to five, and it should explain why coming back in does not go through OpenBase.

@@ -1,24 +1,33 @@
 /*
- * Opens the base page from the main page and checks it against the game data in four tests. The
+ * Opens the base page from the main page and checks it against the game data in five tests. The
  * lounge's ticket labels are compared with the data. A station level-up must pay level 2's gold
  * and be refused at level 3 below its player level. An excavator level-up must pay its gold and
  * start the extension. A full nano excavator's amount must be collected into finance, clearing the
  * main page's base badge. Each test first asserts the seed values it builds on, such as station
- * level 1, gold excavator level 0, or a visible nano bubble. OpenBase and Popup are shared
- * helpers, and Popup is also used by ArrangeEffectTests.
+ * level 1, gold excavator level 0, or a visible nano bubble. A cancelled station level-up must
+ * pay nothing. Every result is checked again after leaving the page and coming back in the same
+ * game, which goes through EnterBase so that the main page is not set up anew. OpenBase and Popup
+ * are shared helpers, and Popup is also used by ArrangeEffectTests.
  */
 using NUnit.Framework;
 using talnorio.Mainlobby;
 using UniRx;
 using UnityEngine;
 
-/// <summary>The base page opened from the main page: its lounge showing the server's mini-game tickets, its station's and excavators' level-ups, and an excavator's collection with the main page's base badge.</summary>
+/// <summary>The base page opened from the main page: its lounge showing the server's mini-game tickets, its station's and excavators' level-ups, and an excavator's collection with the main page's base badge, each also after leaving the page and coming back.</summary>
 public class BaseTests
 {
-    /// <summary>Taps the main page's base button (a second after the last tap: the main page takes one a second) and returns the open base page's layer.</summary>
+    /// <summary>Opens the base page from RunningGame's main page and returns its layer.</summary>
     internal static Transform OpenBase()
     {
-        var lobby = RunningGame.MainPage();
+        RunningGame.MainPage();
+        return EnterBase();
+    }
+
+    /// <summary>Taps the main page's base button (a second after the last tap: the main page takes one a second) and returns the open base page's layer. The lobby must already be on the main page.</summary>
+    static Transform EnterBase()
+    {
+        var lobby = scene_mainlobby.Instance;
         float since = Time.time;
         // The result of this RunUntil is not asserted; it only lets more than 1.1 seconds of game
         // time pass, with a limit of 1000.
@@ -29,10 +38,34 @@
         return lobby.GetPageManager(PageName.Base).transform.Find("view/Layer_Depth_1");
     }
 
+    /// <summary>Taps the base page's back button and waits for the main page.</summary>
+    static void LeaveBase(Transform layer)
+    {
+        RunningGame.Tap(layer.Find("btn_p_back"));
+        Assert.That(RunningGame.RunUntil(() => scene_mainlobby.Instance.NowPage == PageName.Main, 300), "back to the main page");
+    }
+
+    /// <summary>Leaves the base page and comes back in the same game; returns the reopened page's layer.</summary>
+    static Transform ReopenBase(Transform layer)
+    {
+        LeaveBase(layer);
+        return EnterBase();
+    }
+
     [Test]
     public void LoungeShowsTheServersTickets()
     {
         var layer = OpenBase();
+        AssertLoungeShowsTheData(layer);
+        // A second visit must show the same data as the first.
+        layer = ReopenBase(layer);
+        AssertLoungeShowsTheData(layer);
+        LeaveBase(layer);
+    }
+
+    /// <summary>Compares the page's station and lounge with the game data, opening the lounge and closing it again.</summary>
+    static void AssertLoungeShowsTheData(Transform layer)
+    {
         var data = RunningGame.Game.Data["base"];
         // Concatenating the JToken uses its text, so a station level of 1 expects "Lv.1".
         Assert.That(layer.Find("label_p_baselevel").GetComponent<UILabel>().text, Is.EqualTo("Lv." + data["station"]["level"]), "base level from the server");
@@ -52,14 +85,39 @@
         }
 
         RunningGame.Tap(view.Find("btn_p_back"));
-        // The lounge close is checked at once, but the page change back to main is polled.
+        // The lounge close is checked at once, without a wait.
         Assert.That(view.gameObject.activeSelf, Is.False, "lounge closed");
-        RunningGame.Tap(layer.Find("btn_p_back"));
-        Assert.That(RunningGame.RunUntil(() => scene_mainlobby.Instance.NowPage == PageName.Main, 300), "back to the main page");
     }
 
     /// <summary>The view of a popup under the lobby's UI root.</summary>
     internal static Transform Popup(string name) { return GameObject.Find(name).transform.Find("obj_p_view"); }
+
+    [Test]
+    public void ACancelledBaseLevelUpPaysNothingAndIsOfferedAgain()
+    {
+        var layer = OpenBase();
+        var view = Popup("Popup_BaseLevelup");
+        long gold = (long)RunningGame.Game.Data["finance"]["gold"];
+        Assert.That((long)RunningGame.Game.Data["base"]["station"]["level"], Is.EqualTo(1), "the seed's station");
+        RunningGame.Tap(layer.Find("btn_p_baselevelup"));
+        Assert.That(RunningGame.RunUntil(() => view.gameObject.activeSelf, 300), "level-up popup open");
+        // The level-up must really be on offer, or cancelling it would prove nothing.
+        Assert.That(view.Find("btn_p_levelup").gameObject.activeSelf, "level 2 offered");
+        RunningGame.Tap(view.Find("btn_p_cancel"));
+        Assert.That(view.gameObject.activeSelf, Is.False, "cancelled");
+
+        // Leaving and coming back gives a request sent by mistake the time to show in the data.
+        layer = ReopenBase(layer);
+        Assert.That((long)RunningGame.Game.Data["base"]["station"]["level"], Is.EqualTo(1), "station not raised");
+        Assert.That((long)RunningGame.Game.Data["finance"]["gold"], Is.EqualTo(gold), "no gold paid");
+        Assert.That(layer.Find("label_p_baselevel").GetComponent<UILabel>().text, Is.EqualTo("Lv.1"), "the page shows the old level");
+        RunningGame.Tap(layer.Find("btn_p_baselevelup"));
+        Assert.That(RunningGame.RunUntil(() => view.gameObject.activeSelf, 300), "level-up popup open again");
+        Assert.That(view.Find("label_p_conditiongold").GetComponent<UILabel>().text, Is.EqualTo("2000"), "still level 2's gold");
+        Assert.That(view.Find("btn_p_levelup").gameObject.activeSelf, "level 2 still offered");
+        RunningGame.Tap(view.Find("btn_p_cancel"));
+        Assert.That(view.gameObject.activeSelf, Is.False, "cancelled again");
+    }
 
     [Test]
     public void BaseLevelUpPaysTheNextLevelsGoldAndIsRefusedBelowItsPlayerLevel()
@@ -95,6 +153,12 @@
         Assert.That(view.Find("obj_p_levelupdim").gameObject.activeSelf, "dimmed");
         RunningGame.Tap(view.Find("btn_p_cancel"));
         Assert.That(view.gameObject.activeSelf, Is.False, "closed");
+
+        // The refused level must have cost nothing, and the raised one must outlast the visit.
+        layer = ReopenBase(layer);
+        Assert.That((long)RunningGame.Game.Data["base"]["station"]["level"], Is.EqualTo(2), "station still at level 2");
+        Assert.That((long)RunningGame.Game.Data["finance"]["gold"], Is.EqualTo(gold - 2000), "only level 2 paid");
+        Assert.That(layer.Find("label_p_baselevel").GetComponent<UILabel>().text, Is.EqualTo("Lv.2"), "the reopened page shows the new level");
     }
 
     [Test]
@@ -120,13 +184,25 @@
         var left = layer.Find("label_p_gold_levelup_time").GetComponent<UILabel>();
         // The time-left label is polled until it is no longer empty, with a limit of 100.
         Assert.That(RunningGame.RunUntil(() => left.text != "", 100), "with its time left");
+
+        // Coming back must find the same extension running: neither lost, started anew nor paid
+        // again.
+        long end = (long)excavator["extension_end_time"];
+        layer = ReopenBase(layer);
+        excavator = RunningGame.Game.Data["base"]["excavator"]["gold"];
+        Assert.That((long)excavator["extension_end_time"], Is.EqualTo(end), "the same extension");
+        Assert.That((long)RunningGame.Game.Data["finance"]["gold"], Is.EqualTo(gold - 500), "paid once");
+        Assert.That(layer.Find("obj_p_gold_levelupani").gameObject.activeSelf, "the reopened page shows it extending");
+        left = layer.Find("label_p_gold_levelup_time").GetComponent<UILabel>();
+        Assert.That(RunningGame.RunUntil(() => left.text != "", 100), "still with its time left");
     }
 
     [Test]
     public void AFullNanoExcavatorsAmountIsCollectedIntoFinanceAndTheMainPagesBaseBadgeFollows()
     {
         var layer = OpenBase();
-        // The badge belongs to the main page but is checked while the base page is open.
+        // The badge belongs to the main page but is checked while the base page is open, and once
+        // more at the end on the main page itself.
         var badge = scene_mainlobby.Instance.GetPageManager(PageName.Main).transform.Find("view/Layer_Depth_1/obj_p_base_notice").gameObject;
         Assert.That(badge.activeSelf, "a full excavator: the badge shows");
         var bubble = layer.Find("btn_p_nano_bubble");
@@ -157,5 +233,13 @@
         // hidden, checked without a wait.
         Assert.That(bubble.gameObject.activeSelf, Is.False, "nothing to collect");
         Assert.That(badge.activeSelf, Is.False, "nor a badge");
+
+        // Neither the main page nor a second visit may offer the collected amount again.
+        LeaveBase(layer);
+        Assert.That(badge.activeSelf, Is.False, "no badge back on the main page");
+        layer = EnterBase();
+        Assert.That(layer.Find("btn_p_nano_bubble").gameObject.activeSelf, Is.False, "still nothing to collect");
+        Assert.That((long)RunningGame.Game.Data["finance"]["nanomaterial"], Is.EqualTo(nano + amount), "paid once");
+        Assert.That(scene_mainlobby.Instance.server_finance.nanomaterial, Is.EqualTo(nano + amount), "the lobby keeps it");
     }
 }
